The tristate checkbox and the checkbox-plus-dropdown header cells each carry their own copy of the rule that decides which checkbox image stands for the current selection state. A change to one copy can easily miss the other, and the two layouts would then show the same state differently. That rule should exist once and serve both layouts, with every header cell drawn exactly as it is today.

Both checkbox layouts end their positioning with a rectangle named `imagerect` and then run the same three-way chain on `HeaderCellState.SelectionState`. `All` draws `s_CheckboxCheckedImage`, `AtLeastOne` draws `s_CheckboxSemiCheckedImage`, and `None` draws `s_CheckboxUnCheckedImage`. The two chains match line for line, except that only the tristate one has the comment saying that any other value leaves the checkbox undrawn. Someone who reads only the `CheckBoxCombo` branch does not learn that the missing final `else` is intended, and someone who adds a state or swaps an image has to remember both places.

I want the choice of image in one private method, `DrawCheckbox`, which takes the drawing context and the finished rectangle. What the two layouts share at this point is the mapping from state to image, whereas the rectangle is something each branch has already worked out for itself. I therefore leave the positioning in the branches. Moving it into the method as well would need an extra argument to say how the checkbox is placed, and that would mix layout with the selection rule. The comment about other values moves into the method, where it covers both layouts.

Another option is a method that only returns the bitmap and leaves the `DrawImage` call to the branches. It would need a result for an unrecognised state, presumably null, and both branches would then have to deal with that. Drawing inside the method keeps the present behaviour without such a case, because no branch of the chain matches and nothing is drawn. I also keep the `if`/`else if` form instead of a `switch`, so that the comparisons stay the same ones in the same order.

Take a `CheckBoxCombo` cell whose state is `SelectionState.AtLeastOne`. Today its own chain fails the test for `All`, matches the second test and draws `s_CheckboxSemiCheckedImage` into `imagerect`. With the shared method, the branch passes the same `imagerect`, the same two tests run, and the same bitmap is drawn into the same rectangle. For a tristate cell with `SelectionState.None`, both forms reach the third test and draw `s_CheckboxUnCheckedImage`. The order of drawing in the combo cell also holds: the checkbox is still drawn before the code goes on to the combo-box button.

The grid constructs `HeaderCellVisual` objects and calls `Update` on them, and neither signature changes, so nothing outside the class has to follow. A useful test would render both control types for each of the three states and check that each state gives the same checkbox image in both layouts. It should also pin down that a value outside those three draws no checkbox, while the combo cell still gets its drop-down button.

@@ -150,6 +150,21 @@
 
 		public void ResetAnimation()
 		{
+		}
+
+		/// <summary>
+		/// Draws the checkbox image that matches the current SelectionState into imagerect. Both
+		/// checkbox layouts use it, so the same state always shows the same image.
+		/// </summary>
+		private void DrawCheckbox(DrawingContext drawingContext, Rect imagerect)
+		{
+			// Any other SelectionState value leaves the checkbox undrawn.
+			if (HeaderCellState.SelectionState == SelectionState.All)
+				drawingContext.DrawImage(s_CheckboxCheckedImage, imagerect);
+			else if (HeaderCellState.SelectionState == SelectionState.AtLeastOne)
+				drawingContext.DrawImage(s_CheckboxSemiCheckedImage, imagerect);
+			else if (HeaderCellState.SelectionState == SelectionState.None)
+				drawingContext.DrawImage(s_CheckboxUnCheckedImage, imagerect);
 		}
 
 		public void Update()
@@ -263,13 +278,7 @@
 					imagerect.Width = s_CheckboxCheckedImage.PixelWidth;
 					imagerect.Y += ymargin;
 					imagerect.Height = s_CheckboxCheckedImage.PixelHeight;
-					// Any other SelectionState value leaves the checkbox undrawn.
-					if (HeaderCellState.SelectionState == SelectionState.All)
-						drawingContext.DrawImage(s_CheckboxCheckedImage, imagerect);
-					else if (HeaderCellState.SelectionState == SelectionState.AtLeastOne)
-						drawingContext.DrawImage(s_CheckboxSemiCheckedImage, imagerect);
-					else if (HeaderCellState.SelectionState == SelectionState.None)
-						drawingContext.DrawImage(s_CheckboxUnCheckedImage, imagerect);
+					DrawCheckbox(drawingContext, imagerect);
 
 				}
 				else if (HeaderCellState.UIControlType == UIControlType.CheckBoxCombo)
@@ -282,12 +291,7 @@
 					imagerect.Width = s_CheckboxCheckedImage.PixelWidth;
 					imagerect.Y += ymargin;
 					imagerect.Height = s_CheckboxCheckedImage.PixelHeight;
-					if (HeaderCellState.SelectionState == SelectionState.All)
-						drawingContext.DrawImage(s_CheckboxCheckedImage, imagerect);
-					else if (HeaderCellState.SelectionState == SelectionState.AtLeastOne)
-						drawingContext.DrawImage(s_CheckboxSemiCheckedImage, imagerect);
-					else if (HeaderCellState.SelectionState == SelectionState.None)
-						drawingContext.DrawImage(s_CheckboxUnCheckedImage, imagerect);
+					DrawCheckbox(drawingContext, imagerect);
 
 					// Draw the combo-box button
 					Rect buttonrect = bounds;
